The only things that can be driven from outside the scenes today are the four touch controls, through press and release. No menu, pause, retry, end-level or level-select button can be tapped by name. Scripting a run through the title, world select and a level is therefore impossible. I'd like a public `Scenes.Click(name)` that taps any button the title builds, by its object's name. It should use the same on-screen rule as `Control`, so hidden buttons don't count, and print a message when nothing matches. Clicking a touch control should press it and let go at once.

Right now the only outside entry point into the built scenes is `Control`. It looks the name up in the `controls` dictionary, checks that `GameObject.Find` sees an object by that name, and calls the press or release handler stored at index 0 or 1. That dictionary only ever holds Left, Right, Jump and Down. Every other interactive object in the title tree is a Button. That includes Start, Help, Options, OK, Back, DataOK, Resume, Retry, Quit, Yes, No, TapToPlay, Next, RetryLevel, the chapter buttons, the thirty level buttons, Practice, Pause and BackButton. Each one gets its listener at build time, and nothing remembers that listener afterwards. So from the program's side there is no way to start a game, pick a level, pause or retry. `Control("Start", 0)` simply prints "no touch control Start on screen".

The missing piece is a record of click handlers keyed by name, kept the same way `controls` keeps press and release handlers. I'll add a second static dictionary, `buttons`, from name to a single `UnityAction`. I'll fill it at the moment each Button receives its listener. That way the stored handler is exactly the one the Button would fire, and no list has to be kept in sync by hand.

Buttons get created in two ways in this file. `MakeButton` adds an Image and a Button and attaches the given handler. Several other sites add the Button themselves onto an object made by `MakeWithImage`, or onto `back` directly, and then call `onClick.AddListener` with a script's handler. Those sites are the chapter buttons, the level buttons, Practice, Pause and BackButton. Rather than repeat the dictionary store at every site, I'll introduce a small private helper, `Wire`. It takes the Button and the handler, attaches the listener, and records the handler under `button.gameObject.name`. `MakeButton` will call it, and so will each of the hand-wired sites. The `MakeWithImage` summary says callers add the Button and wire it themselves, so I'll reword it to point at the helper.

I considered having `Wire` take the GameObject and add the Button itself. I rejected that because of BackButton. Today that line adds the Button first and the BackButton script second: the receiver expression is evaluated before the argument. Taking the Button as a parameter keeps that order, since `Wire(back.AddComponent<Button>(), back.AddComponent<BackButton>().OnClick)` still evaluates left to right. Every object keeps the same components in the same order as now.

I also considered calling the Button's own `onClick` at click time instead of keeping a dictionary. That would need a lookup from the found object back to its Button component. The file calls nothing of that kind today, and the dictionary mirrors what `controls` already does. So the dictionary is the better fit.

The public method `Click(string name)` goes right after `Control`, and the visibility rule is the same. A name counts only if it is registered and `GameObject.Find` returns something. `Control`'s comment notes that Find sees active objects only and that the rule applies through hidden parents, as in Left under a hidden InGameUI. A button behind a hidden panel therefore reports nothing. Take Start, for example. It sits under StartMenu inside MainMenu, and MainMenu is built with `active` false. Until the title's tap shows the menu, `Click("Start")` prints "no button Start on screen". Once the menu is up, it runs `mainMenu.OnClickStart`. A name that matches nothing, such as "Foo", prints "no button Foo on screen". I keep that wording in the same shape as `Control`'s message.

For touch controls, Click falls back to the `controls` dictionary, under the same on-screen check. It calls index 0 and then index 1, which is press then release. With InGameUI showing, `Click("Jump")` therefore runs `jumpbtnpressed` and then `jumpbtnreleased`, a quick tap. Buttons are checked before controls. No button name collides with a control name today, so the order matters only as a tie-break rule. `Control` itself is untouched, so press and release behave exactly as before.

`Register` already clears `controls` so handlers from an earlier registration don't survive into the next title. `buttons` needs the same treatment, since it holds delegates bound to the previous title's scripts. I'll clear it right after `controls`. One consequence is that a `Click` made after `Register` but before the title is built finds nothing and prints the message. That matches how `Control` behaves in the same situation.

Names have to be unique for a name-keyed dictionary to make sense, so I checked them. The MakeButton names all differ from one another: Back against BackButton and ShopBack, Retry against RetryLevel, Leaderboards against Leaderboard, OK against DataOK. The chapter names, Level1-1 to Level3-10, Practice, Pause and BackButton also differ from all of those. If a future button reused a name, the later one would win in the dictionary. `GameObject.Find` would still pick whichever active object it meets first. That is the same looseness `Control` already accepts, so I won't guard against it here.

Some buttons are wired with lambdas instead of script handlers, namely ShopBack and StoreClose. They go through `MakeButton` as well, so they are recorded too, and clicking them runs the same panel switch a real tap would. Resume shares `pauseButton.OnClick` with Pause. It is recorded under its own name with that same handler, which is correct.

The program's command handling isn't changed by this work. Its existing press and release commands still call `Control` with 0 and 1 and get the same results. `Click` only becomes usable once a caller adds a command for it, and that belongs in the other file.

A test should pin down a few things. Right after building the title, `Click("Start")` prints the not-on-screen message because MainMenu is hidden. After the title tap, the same call reaches `OnClickStart`. `Click("Level2-4")` from the grass panel fires that level button's `OnClick`. `Click("Jump")` while the HUD shows calls press then release, in that order. A second `Register` empties `buttons`, so a stale name prints the message instead of calling into the old tree.

@@ -27,6 +27,11 @@
     /// title is built.
     /// </summary>
     static readonly Dictionary<string, UnityAction[]> controls = new Dictionary<string, UnityAction[]>();
+    /// <summary>
+    /// Button name to its click handler, for every button the title builds; filled, like
+    /// controls, only when the title is built.
+    /// </summary>
+    static readonly Dictionary<string, UnityAction> buttons = new Dictionary<string, UnityAction>();
 
     public static void Register()
     {
@@ -38,6 +43,7 @@
         for (int i = 0; i < tracks.Length; i++) music[i] = new AudioClip { name = tracks[i] };
         // Emptied so handlers from an earlier registration don't survive into the next title.
         controls.Clear();
+        buttons.Clear();
 
         Engine.AddScene("Title", BuildTitle);
         Engine.AddScene("LevelSelect", () =>
@@ -71,6 +77,23 @@
         else System.Console.WriteLine("no touch control " + name + " on screen");
     }
 
+    /// <summary>
+    /// Taps a button on screen by its object's name, as a player's click would; a touch control is
+    /// pressed and let go at once.
+    /// </summary>
+    public static void Click(string name)
+    {
+        // The same rule as Control: a name counts only if it is registered and GameObject.Find
+        // sees it, so Start reports nothing while the title's tap prompt hides the main menu.
+        if (name != null && buttons.ContainsKey(name) && GameObject.Find(name) != null) buttons[name]();
+        else if (name != null && controls.ContainsKey(name) && GameObject.Find(name) != null)
+        {
+            controls[name][0]();
+            controls[name][1]();
+        }
+        else System.Console.WriteLine("no button " + name + " on screen");
+    }
+
     static GameObject Make(string name, GameObject parent, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -93,13 +116,23 @@
     {
         GameObject go = Make(name, parent);
         go.AddComponent<Image>();
-        go.AddComponent<Button>().onClick.AddListener(onClick);
+        Wire(go.AddComponent<Button>(), onClick);
         return go;
     }
 
     /// <summary>
-    /// Adds an Image and the script T, returning the script; callers add the Button and wire it to
-    /// the script's handler themselves.
+    /// Hands the Button its click handler and records the handler under the button's object name,
+    /// so Click can tap it later.
+    /// </summary>
+    static void Wire(Button button, UnityAction onClick)
+    {
+        button.onClick.AddListener(onClick);
+        buttons[button.gameObject.name] = onClick;
+    }
+
+    /// <summary>
+    /// Adds an Image and the script T, returning the script; callers add the Button and pass it to
+    /// Wire with the script's handler themselves.
     /// </summary>
     static T MakeWithImage<T>(string name, GameObject parent) where T : MonoBehaviour, new()
     {
@@ -188,7 +221,7 @@
         GameObject back = Make("BackButton", worlds);
         back.AddComponent<Image>();
         // The Button's listener is the BackButton script added to the same object.
-        back.AddComponent<Button>().onClick.AddListener(back.AddComponent<BackButton>().OnClick);
+        Wire(back.AddComponent<Button>(), back.AddComponent<BackButton>().OnClick);
         GameObject chapters = Make("Chapters", worlds);
         // Panels and chapter names are parallel: 0 practice, 1 desert, 2 grass, 3 ice. The index
         // doubles as the world number, so the desert panel's buttons are Level1-1 to Level1-10.
@@ -200,7 +233,7 @@
             ChaptersButton chapter = MakeWithImage<ChaptersButton>(chapterNames[i], chapters);
             chapter.SelectChapterPanel = chapters;
             chapter.ChapterPanel = panels[i];
-            chapter.gameObject.AddComponent<Button>().onClick.AddListener(chapter.OnClick);
+            Wire(chapter.gameObject.AddComponent<Button>(), chapter.OnClick);
             // The practice panel gets a chapter button but no level buttons; its own script and
             // Practice button follow the loop.
             if (i == 0) continue;
@@ -212,7 +245,7 @@
                 // The button's name, such as Level2-4, matches the scene key Register added.
                 levelButton.LevelName = levelButton.name;
                 levelButton.trophies = medals;
-                levelButton.gameObject.AddComponent<Button>().onClick.AddListener(levelButton.OnClick);
+                Wire(levelButton.gameObject.AddComponent<Button>(), levelButton.OnClick);
                 // Kept so inGameScreens can be set once the game screens exist further down.
                 levelButtons.Add(levelButton);
             }
@@ -222,7 +255,7 @@
         practice.selectWorldScreen = worlds;
         // Matches the Practice scene Register added.
         practice.scene = "Practice";
-        practice.gameObject.AddComponent<Button>().onClick.AddListener(practice.OnClick);
+        Wire(practice.gameObject.AddComponent<Button>(), practice.OnClick);
         SelectChapterPanel chapterPanel = chapters.AddComponent<SelectChapterPanel>();
         chapterPanel.titleScreen = title;
         chapterPanel.MainMenu = menu;
@@ -253,7 +286,7 @@
         textFlash.DayColor = Color.black;
         textFlash.NightColor = Color.white;
         PauseButton pauseButton = MakeWithImage<PauseButton>("Pause", inGameUI);
-        pauseButton.gameObject.AddComponent<Button>().onClick.AddListener(pauseButton.OnClick);
+        Wire(pauseButton.gameObject.AddComponent<Button>(), pauseButton.OnClick);
         // Kept in the static field for every level's PlayerManager.
         touchControls = Make("TouchControls", inGameUI);
         touchControls.AddComponent<TouchControls>();
